When the need code or need type on a customer's special need is changed after its description was filled in from the old code, the description keeps the old code's text. The record then says one thing in its code and another in its description, and staff who read only the description act on the wrong need. The description should follow the code whenever its text still comes from the earlier code, including on records loaded from the database. Text the user typed must stay untouched, and an empty description must still be filled as today.

SetNeedCode looks up the cached sub code for the current NeedTypeCode and NeedCode and copies its description only when Description is empty. That condition is meant to protect text the user typed, but it cannot tell typed text from text the method itself put there on an earlier call. Once the first code has filled the field, the field is no longer empty, so every later code finds it occupied and leaves it alone.

Take a record where NeedTypeCode is "MOBILITY", NeedCode is "WHEEL" and the cached description is "Wheelchair access". The first Validate fills Description with that text. The user then changes NeedCode to "CANE", whose cached description is "Walking aid", and validates again. Under the present lines the lookup finds "CANE", string.IsNullOrEmpty(Description) is false, and the record ends up as "CANE" with "Wheelchair access". With the new lines the description becomes "Walking aid". If the user had typed "Needs ramp at the side door" instead, both versions keep it.

To separate the two cases I need to know which code the description could have come from. I remember the need type and need code that were last matched to the description. When the current pair differs, I look up the remembered pair and compare its cached description with the present one. If they are equal, the text belongs to the old code and can be replaced. If not, somebody wrote it and it stays. Both parts of the pair count, because the lookup takes both, so the same NeedCode under another type can carry a different description.

A simpler route would be to overwrite Description on every call, but that throws away typed text, which the existing comment explicitly promises to keep. Another would be to remember the filled text itself. That works within one editing session but not for a record loaded with its description already in place, since nothing was filled in this object's lifetime. Remembering the codes covers both, because the old text can be looked up again from them.

For loaded records the constructor that takes a DataRow is the place to record the pair, before anyone can change it. I skip a null row and one in the Deleted state, because reading current values from a deleted DataRow throws. This relies on NeedTypeCode and NeedCode being readable as soon as the base constructor returns, which is probably so given that it receives the row, but it should be checked against the base class. A new row without a code leaves an empty remembered code, and the comparison then simply answers no.

The moment of remembering matters too. I only move the remembered pair forward when the current code is found in the cache. Suppose the user goes from "WHEEL" to a code the cache does not know and then to "CANE". If the unknown code were remembered, its lookup would give nothing to compare with and "Wheelchair access" would stick for good. Holding on to "WHEEL" until a known code arrives lets the last step correct the text. The same holds when the code is blanked first, since the method does nothing without a NeedCode.

Some limits remain. A user who typed exactly the old code's wording will see it replaced, which seems right since it describes the old code. If the new code's cached description is blank, the old text gives way to a blank, which I prefer to a wrong description. A record already saved with a mismatched pair is not repaired on load, because its text matches neither an earlier remembered code nor anything else I can recognise. A deserialized copy starts with nothing remembered, as I do not want to read row data while the object graph may still be incomplete; it keeps its description as now until a validation has matched its code once.

Validate needs no new logic, because it already calls SetNeedCode before the base rules run. Its comment speaks only of a description being filled, so I widen it to cover replacement. SetNeedCode keeps its name and signature, and the extra lookup happens only when the description is not empty and the pair has actually changed.

A test should pin down the "WHEEL" to "CANE" change on a new record and on one built from a row, a change of NeedTypeCode alone, and typed text surviving a code change. It should also cover the detour through an unknown code, and an empty description still being filled from the current code.

@@ -20,6 +20,15 @@
 	public class CustomerSpecialNeed : Milerel.API.Generated.CustomerInfo.CustomerSpecialNeed
 	{
 
+		#region fields
+
+		// The codes the description was last matched to. They tell a description that came from
+		// an earlier code apart from one the user entered.
+		private string _describedNeedTypeCode;
+		private string _describedNeedCode;
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -38,7 +47,14 @@
 		public CustomerSpecialNeed(Milerel.API.Core.BusinessObjectCollection Container) : base(Container) { }
 		public CustomerSpecialNeed(Milerel.API.Core.BusinessObjectCollection Container, System.Data.DataRow Row)
 			: base(Container, Row)
-		{ }
+		{
+			// A loaded record may already carry the description of its code, so the codes are
+			// noted before they can be changed. Values of a deleted row cannot be read.
+			if (Row != null && Row.RowState != DataRowState.Deleted)
+			{
+				RememberDescribedCode();
+			}
+		}
 		public CustomerSpecialNeed(Milerel.API.Core.Schema Schema)
 			: base(Schema)
 		{ }
@@ -47,6 +63,27 @@
 
         #region functions
 
+        private void RememberDescribedCode()
+        {
+            _describedNeedTypeCode = NeedTypeCode;
+            _describedNeedCode = NeedCode;
+        }
+
+        /// <summary>
+        /// True when the code has changed and the description is still that of the earlier code.
+        /// </summary>
+        private bool HasDescriptionOfEarlierCode()
+        {
+            if (string.IsNullOrEmpty(_describedNeedCode)
+                || (_describedNeedTypeCode == NeedTypeCode && _describedNeedCode == NeedCode))
+            {
+                return false;
+            }
+
+            CachedApplicationSubCode earlierCode = CachedApplicationSubCode.GetCachedData(BusinessContext, "CUS", "SPECIAL_NEEDS", _describedNeedTypeCode, _describedNeedCode);
+            return earlierCode != null && string.Equals(Description, earlierCode.Description);
+        }
+
         public void SetNeedCode()
         {
             // Without a need code there is nothing to look up and the description is left as it
@@ -54,19 +91,26 @@
             if (!string.IsNullOrEmpty(NeedCode))
             {
                 CachedApplicationSubCode needCode = CachedApplicationSubCode.GetCachedData(BusinessContext, "CUS", "SPECIAL_NEEDS", NeedTypeCode, NeedCode);
-                // A description the user already entered is kept; the cached code's description
-                // only fills an empty one.
-                if (needCode != null && string.IsNullOrEmpty(Description))
+                if (needCode != null)
                 {
-                    Description = needCode.Description;
+                    // A description the user already entered is kept; the cached code's
+                    // description only fills an empty one or replaces that of an earlier code.
+                    if (string.IsNullOrEmpty(Description) || HasDescriptionOfEarlierCode())
+                    {
+                        Description = needCode.Description;
+                    }
+
+                    // An unknown code is not remembered, so the earlier code's description can
+                    // still be recognised when a known code follows.
+                    RememberDescribedCode();
                 }
             }
         }
 
         public override void Validate()
         {
-            // Runs before base validation so a description filled here is already set when the
-            // base rules check it.
+            // Runs before base validation so a description filled or replaced here is already set
+            // when the base rules check it.
             SetNeedCode();
             base.Validate();
         }
